A mod's detail record carries its forum address in two separate fields, one single link and one array, and nothing gives the whole set. Code holding the record should be able to get every forum link once, in a predictable order, without blanks and without altering either field.

The record holds forumLink as a string and forumLinks as a string array, side by side, with nothing that relates them. Anyone wanting all the forum links has to read both, allow for an array that was never set, and decide what to do when the single link also appears in the array. That knowledge belongs next to the two fields, since each caller could otherwise settle it differently.

I prefer a method to another public property. The public members here look like a mirror of the service response, and a computed property could probably be picked up by whatever fills or writes the record. An internal method leaves that shape alone. Folding the single link into the forumLinks setter would also be wrong: it would alter what the field reports and make the result depend on the order in which the fields are set. ToModDetails takes this record, and both properties keep their names, types and values for it. Whether the mapper should use the merged list is a separate question.

With forumLink "forum/a" and forumLinks holding "forum/b", "forum/a" and an empty string, the record today offers only those two raw values. The merged result is "forum/a", "forum/b". With forumLink null and forumLinks null, it is an empty list, so a caller can loop over it directly. The single link comes first and the array order is kept after it. Repeats are found by exact string comparison, so two addresses differing only in case or a trailing slash both stay; I would rather keep a near-duplicate than guess that two addresses are equal.

A test should pin down the order, the removal of repeats both against forumLink and within the array, the skipping of blank entries, and the empty result. It should also check that each call returns a fresh list, so changing one leaves the record untouched. The header comment describes what the class offers, so it should mention the merge too.

@@ -4,7 +4,7 @@
  * in. It nests ScreenshotResponse, RequirementResponse, ChangeResponse, ActionsResponse,
  * PlaysetResponse and ThirdPartyLinksResponse, and callers reach it through
  * DetailsFilterResponse.modDetail. Its collections have no initializers, so each stays null until
- * set.
+ * set. GetAllForumLinks merges forumLink and forumLinks into a new list and changes neither.
  */
 using System.Collections.Generic;
 using PRILALIO.SDK.Contracts.Attributes;
@@ -51,4 +51,26 @@
     [Preserve] public string[] forumLinks { get; internal set; }
     [Preserve] public int subscriptions { get; internal set; }
     [Preserve] public ThirdPartyLinksResponse[] thirdPartyLinks { get; internal set; }
+
+    /// <summary>
+    /// Gives each forum link once: forumLink first, then the forumLinks entries in their order.
+    /// Blank links are left out, so the list is empty when there is no link at all.
+    /// </summary>
+    internal List<string> GetAllForumLinks()
+    {
+        var links = new List<string>();
+        if (!string.IsNullOrWhiteSpace(forumLink))
+            links.Add(forumLink);
+
+        if (forumLinks == null)
+            return links;
+
+        foreach (var link in forumLinks)
+        {
+            if (!string.IsNullOrWhiteSpace(link) && !links.Contains(link))
+                links.Add(link);
+        }
+
+        return links;
+    }
 }
